The two Apply handlers on the feed calibration screen are near-identical copies, and they share a flaw in how the controller's reply is checked. The value sent is rounded to a whole number, but the reply is compared with the unrounded value, formatted in the current culture. So any reading finer than the mapping's resolution reports a failed update even when the controller accepted it. A reading of "NaN" also gets past the range check and crashes the screen. Both rulers should go through one apply path. That path should verify the reply against the value actually sent and reject "NaN" like any other unparseable entry.

Right now `Apply250Button_OnClick` and `Apply1000Button_OnClick` each hold the full sequence: parse, range check, mapping and controller call. Each reads its text box with `Convert.ToDouble(..., CultureInfo.InvariantCulture)` inside a try. Each rejects anything whose absolute value exceeds 10, maps the result to `(measurement * 1000.0) + 1000000.0`, and sends `Convert.ToInt32(measurement)` through `setEncoderScaling`. The only difference between them is that the 250 path multiplies the parsed value by 4.0 before the range check. The 1000 path writes its limit as `10` rather than `10.0`, which compares the same. Everything else is duplicated line for line, including the message handling and the final `ApplyButtonCommon()`.

The real defect sits in the echo check, and it is in both copies. The integer handed to `setEncoderScaling` is `Convert.ToInt32(measurement)`, a rounded value. The comparison that follows is `response != measurement.ToString()`, and `measurement` is still the double from before rounding. For any reading whose scaled value has a fractional part after the ×1000 step, the string the code expects can never equal what the controller echoes. Take 0.0004 typed into the 1000 box. The double becomes about 1000000.4, the controller is sent 1000000, and the expected text is "1000000.4". If the controller dutifully echoes "1000000", the screen shows `Error_updating_feed_scaling` followed by "1000000". It reports a failure for an update that worked.

`measurement.ToString()` also takes no culture argument, so its formatting follows the current culture. For whole values that makes no difference, because a whole double prints the same digits as the matching int. For fractional values it gives a decimal comma in some cultures. The comparison then depends on the machine's regional settings, although the parse just above deliberately uses the invariant culture.

The second defect is the NaN case. `Convert.ToDouble("NaN", CultureInfo.InvariantCulture)` parses successfully, so the catch block never runs. `Math.Abs(NaN) > 10.0` is false, so the range check lets it through. The mapping produces NaN again, and `Convert.ToInt32(NaN)` throws an OverflowException. That call sits outside the try, so the exception escapes the click handler. Typing "Infinity" does not have this problem, because `Math.Abs` of infinity is greater than 10 and is rejected as out of range.

I want one private method that both handlers call with their text and a ruler factor. The duplication is what lets a fix land in one copy and not the other, and the two buttons only differ in the multiplier. I considered keeping both handlers and patching the comparison twice, but that keeps sixty lines of copy-paste for a difference of one constant. The handlers shrink to a single call each: `Apply250Button_OnClick` passes `ValueBox250.Text` with a factor of 4.0, and `Apply1000Button_OnClick` passes `ValueBox1000.Text` with 1.0. The handler names stay as they are, because the XAML almost certainly wires them by name, and their signatures do not change.

The factors and the limit become named constants next to the existing file path fields. The 4.0 then reads as what it is: the step that brings a 250 reading onto the 1000 scale. The limit of 10 gets one definition instead of two spellings. I keep the 1000-units-per-measurement and 1,000,000 base as literals inside the shared method, next to the comment that already explains them with worked numbers. Naming those too would add little over that comment.

For the comparison, the shared method computes the integer once, as `scaling`. It passes that same variable to `setEncoderScaling` and compares the reply with `scaling.ToString(CultureInfo.InvariantCulture)`. The check then tests exactly what it claims to test: that the controller echoed the value it was sent. I also thought about moving the rounding earlier, for example rounding the typed value to three decimals. That changes which integer reaches the controller for inputs that hit the midpoint, and the task is to fix the check, not the conversion. `Convert.ToInt32` keeps its current rounding, so 1000001.5 still goes out as 1000002 and 1000000.5 as 1000000, just as today.

For NaN, I add an explicit `Double.IsNaN` test right after parsing. It gets the same treatment as text that does not parse: the message `The_feed_scaling` is shown, nothing is sent, and the panel stays open for another entry. Treating it like out-of-range input would close the panel and force a reprint. That makes little sense for something that is plainly a typing mistake rather than a bad measurement. Infinity keeps going down the out-of-range branch through the existing `Math.Abs` check, which closes the panel as it does today.

All other behaviour stays put. An unparseable entry shows `The_feed_scaling` and returns without calling `ApplyButtonCommon`. An out-of-range entry shows the same text, calls `ApplyButtonCommon`, and returns. A sent value with a mismatched reply shows `Error_updating_feed_scaling` plus the reply. Every path that sends ends in `ApplyButtonCommon`. The message texts are the same resources. The mapping and the accepted range, 990,000 to 1,010,000, are unchanged, and so is the protocol: the controller still receives one int through the same call.

Here are a few worked values under the new lines. Typing "0.5" in the 250 box scales to 2.0, maps to 1,002,000, and is compared with "1002000". That matches today's behaviour exactly, because the double was already whole. Typing "2.6" in the 250 box scales to about 10.4 and is rejected as out of range, as before. Typing "0.0004" in the 1000 box sends 1,000,000 and now expects "1000000", so an accurate echo no longer produces an error. Typing "NaN" in either box now shows the parse message instead of throwing.

The comments that travel with the moved code need care so that none becomes false. The ×4 remark moves to the 250 handler beside the factor it describes. The "used unscaled" remark stays with the 1000 handler. The comment about the limit keeping both rulers in the same range moves next to the shared check. The echo comment now says the reply is compared with the integer sent. The file header already describes what Apply does to the panels and buttons, and I extend it with a sentence saying both Apply buttons share one path and that the echo check uses the whole value.

A test for this should pin down a handful of cases. A reading that scales to a whole number sends the same integer as before and raises no error when the controller echoes it. A reading whose scaled value has a fractional part raises no error when the controller echoes the rounded integer. A reply that differs still produces the error text with the reply appended. "NaN" leaves the entry panel visible and sends nothing. "Infinity" and values just over the limit close the panel without sending. The boundary needs to be covered exactly: 10 on the 1000 ruler and 2.5 on the 250 ruler both pass, since the check is strictly greater than the limit.

One thing still to confirm is that `setEncoderScaling` returns the bare decimal integer, with no padding or trailing newline. The existing comparison already depends on that for whole values, so probably it does. If it did not, every successful update would already report an error today, and that would be a separate fix.

@@ -2,8 +2,10 @@
  * Drives a feed calibration screen: it prints a stored ruler file, takes the measured error the
  * user types, and sends it to the controller as an encoder scaling value. The print buttons start
  * disabled, and each is enabled only if its .prn file exists in the maintenance directory.
- * Printing shows that ruler's entry panel and disables both print buttons. Apply hides both panels
- * and enables both print buttons again.
+ * Printing shows that ruler's entry panel and disables both print buttons. Both Apply buttons run
+ * the same path: the reading is scaled to the 1000 ruler, checked, converted to a whole encoder
+ * scaling value and sent, and the controller's echo is compared with that whole value. Apply hides
+ * both panels and enables both print buttons again.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,16 @@
         private static string maintDir = ConfigFileHandler.WorkingDirectory + "\\" + ConfigFileHandler.MaintenanceDirectory;
         private string scale250prn = maintDir + "\\" + "feed_scale_250.prn";
         private string scale1000prn = maintDir + "\\" + "feed_scale_1000.prn";
+
+        /// <summary>
+        /// Brings a reading taken on the 250 ruler onto the scale of the 1000 ruler.
+        /// </summary>
+        private const double Ruler250Factor = 4.0;
+        private const double Ruler1000Factor = 1.0;
+        /// <summary>
+        /// Largest scaled reading, in either direction, that is sent to the controller.
+        /// </summary>
+        private const double MaxScaledMeasurement = 10.0;
 
         public FeedCalibrationControl()
         {
@@ -89,12 +101,22 @@
 
         private void Apply250Button_OnClick(object sender, RoutedEventArgs e)
         {
-            double measurement = 0.0;
+            // The 250 reading is scaled up by 4, so 0.5 becomes 2.0 before the range check.
+            applyMeasurement(ValueBox250.Text, Ruler250Factor);
+        }
+
+        private void Apply1000Button_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Unlike the 250 path, the typed value is used unscaled.
+            applyMeasurement(ValueBox1000.Text, Ruler1000Factor);
+        }
+
+        private void applyMeasurement(string text, double rulerFactor)
+        {
+            double measurement;
             try
             {
-                measurement = Convert.ToDouble(ValueBox250.Text, CultureInfo.InvariantCulture);
-                // The 250 reading is scaled up by 4, so 0.5 becomes 2.0 before the range check.
-                measurement *= 4.0;
+                measurement = Convert.ToDouble(text, CultureInfo.InvariantCulture) * rulerFactor;
             }
             catch (Exception)
             {
@@ -103,9 +125,15 @@
                 MessageBox.Text = Liberty.Properties.LocalStrings.The_feed_scaling;
                 return;
             }
-            // After the ×4 step, the limit of 10 keeps the encoder scaling within the same range
-            // the 1000 ruler allows.
-            if (Math.Abs(measurement) > 10.0)
+            if (Double.IsNaN(measurement))
+            {
+                // "NaN" parses but is no reading, so it is treated like text that does not parse.
+                MessageBox.Text = Liberty.Properties.LocalStrings.The_feed_scaling;
+                return;
+            }
+            // After the ruler factor, the limit keeps the encoder scaling within the same range
+            // for both rulers.
+            if (Math.Abs(measurement) > MaxScaledMeasurement)
             {
                 MessageBox.Text = Liberty.Properties.LocalStrings.The_feed_scaling;
                 // Out of range values close the panel, so the user must print again to reach the
@@ -116,40 +144,12 @@
             // Maps the value to an integer around 1,000,000, with 1000 units per measurement unit.
             // For example, 2.0 gives 1,002,000 and -6.0 gives 994,000, so accepted values fall
             // between 990,000 and 1,010,000.
-            measurement = (measurement * 1000.0) + 1000000.0;
-            string response = NSControllerOneThread.Instance.getConfigurationControl().setEncoderScaling(Convert.ToInt32(measurement));
-            // The controller is expected to echo the value it was sent. Any other reply is shown
-            // after the error text.
-            if (response != measurement.ToString())
-            {
-                MessageBox.Text = Liberty.Properties.LocalStrings.Error_updating_feed_scaling + response;
-            }
-            ApplyButtonCommon();
-        }
-
-        private void Apply1000Button_OnClick(object sender, RoutedEventArgs e)
-        {
-            double measurement = 0.0;
-            try
-            {
-                // Unlike the 250 path, the typed value is used unscaled.
-                measurement = Convert.ToDouble(ValueBox1000.Text, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                MessageBox.Text = Liberty.Properties.LocalStrings.The_feed_scaling;
-                return;
-            }
-
-            if (Math.Abs(measurement) > 10)
-            {
-                MessageBox.Text = Liberty.Properties.LocalStrings.The_feed_scaling;
-                ApplyButtonCommon();
-                return;
-            }
-            measurement = (measurement * 1000.0) + 1000000.0;
-            string response = NSControllerOneThread.Instance.getConfigurationControl().setEncoderScaling(Convert.ToInt32(measurement));
-            if (response != measurement.ToString())
+            int scaling = Convert.ToInt32((measurement * 1000.0) + 1000000.0);
+            string response = NSControllerOneThread.Instance.getConfigurationControl().setEncoderScaling(scaling);
+            // The controller is expected to echo the integer it was sent, so the reply is compared
+            // with that integer, not with the unrounded reading. Any other reply is shown after the
+            // error text.
+            if (response != scaling.ToString(CultureInfo.InvariantCulture))
             {
                 MessageBox.Text = Liberty.Properties.LocalStrings.Error_updating_feed_scaling + response;
             }
